When an actor takes several hits at almost the same moment, every damage number appears at exactly the same point, and defence and dino soul texts with the same x land on each other too. The texts cover one another and the player cannot read them. We want an option, set per object in the inspector, that gives texts shown shortly after one another near the same x their own heights, up to a limited number of levels. Texts well apart in x should not push each other up. Objects that leave the option unset must look as they do today.

Both places that create a text pick the position in a fixed way. `showFloatText` instantiates the number prefab at `transform.position`, and `createDefenseText` builds a position from the given `x` and this object's own y and z. Nothing remembers what was shown a moment ago, so two texts created in the same frame get identical coordinates. Whatever the text components do afterwards, they start on top of each other, and if they share the same movement they probably stay that way for their whole life.

The cure belongs here and not in the callers. `HPController` asks for a damage number and `PVPActor` asks for defence texts, each without knowing what the other has shown, while this class creates both kinds. It already holds the anchor height, and it is the only place that can decide where the next text fits. The signatures of the public methods can stay as they are, so no caller has to pass anything new.

The simplest idea is a counter that goes up with each text and resets after a pause. I reject it because of the `x` parameter. The soldiers take their `counteractShow` from `launcherSoldierHitShowObject`, so one controller probably serves several soldiers, with each text placed at the x of its own target. A plain counter would lift a text over one soldier because of a text over another, far away. Resetting the counter whenever x changes is no better: with targets A, B, A in quick succession, the second text for A would fall back onto the first.

Random jitter is the other cheap choice. It makes overlap less likely but never rules it out, it looks different on every run, and it is awkward to test. Rows are predictable, so I keep a short list of recent texts, each with its x, its row and the time at which it gives the row up. A new text takes the row with the fewest recent texts near its x, and the lowest such row on a tie. While any row is free that means the lowest free one, and once all are held the overflow spreads evenly again from the bottom.

The option is `rowHeight`, with a default of 0. At 0 the shared helper `textPosition` returns before it touches the list, with the same y and z as now and the x it was given. For damage numbers that x is `transform.position.x`, so the vector equals `transform.position`. Scenes and prefabs saved without the field get the default, and their texts appear where they do today. `rowTime`, `rowWidth` and `rowCount` only matter once `rowHeight` is set. Their defaults of 0.5 seconds, 1 unit and 4 rows are starting points, and the right values still have to be tuned against the size of the text prefabs.

Take a controller at height 2 with `rowHeight` 0.4 and two damage numbers in one frame at x 5. Under the present lines both are created at (5, 2). Under the new ones the first finds every row empty and stays at height 2, while the second finds one text in row 0 and none in row 1 and goes to 2.4. Three more in that frame go to 2.8, 3.2 and then back to 2, since by then all four rows hold one text each and the tie goes to the lowest.

Now take two defence texts in one frame at x 5 and x 9 on that same controller. The distance is 4, which is not below the `rowWidth` of 1, so neither counts for the other and both stay at height 2. A third text at x 5 is compared with the first only and goes to 2.4. This is the A, B, A case that a resetting counter gets wrong.

Damage numbers and defence texts share one list. They start from the same base height on the same object, so a number and a defence text near the same x collide just as two numbers do. The position is worked out only after the prefab checks, which means a call that shows nothing takes no row. Expired entries are dropped each time a position is asked for, at the moment `Time.time` reaches their end time, so the list holds only what was shown within the last `rowTime` seconds plus whatever has waited since the last call.

A few settings deserve a look. A negative `rowHeight` stacks downwards, which is harmless and may even suit an object near the top of the screen. With `rowCount` at 0 or below the loop never runs and every text uses row 0, the same result as a single row. `Time.time` follows the time scale, so rows stay held while the game is paused. That fits texts that are animated in scaled time, though how the text components animate still has to be checked.

A test should pin down that with `rowHeight` at 0 two texts get the same position, and that with it set two texts close in x differ by exactly one `rowHeight` while two texts far apart do not differ. It should also cover the A, B, A order, the return to the lowest row when one more text than `rowCount` is shown at once, and the reuse of row 0 after `rowTime` has passed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The float texts of a battle actor ("FloatTxt"): the damage numbers of its hits, coloured by
-/// who hit and how, and the defence and dino soul texts shown over it.
+/// who hit and how, and the defence and dino soul texts shown over it. With a rowHeight, texts
+/// that would cover each other are shown in rows.
 /// </summary>
 public class CreatHitFloatTextController : MonoBehaviour
 {
@@ -29,6 +31,16 @@
     }
 
     /// <summary>
+    /// A text shown a moment ago, which holds its row until endTime.
+    /// </summary>
+    struct ShownText
+    {
+        public float x;
+        public int row;
+        public float endTime;
+    }
+
+    /// <summary>
     /// Damage number prefabs (PVPFloatTextController) by FloatTextType; an empty slot uses the
     /// DEFAULT one.
     /// </summary>
@@ -37,6 +49,24 @@
     /// Defence text prefab (PVPDefanseTextController).
     /// </summary>
     public Transform defenseTextPrefab;
+    /// <summary>
+    /// Height between two rows of texts; 0 shows all texts at the height of this object.
+    /// </summary>
+    public float rowHeight = 0f;
+    /// <summary>
+    /// Seconds for which a text holds its row.
+    /// </summary>
+    public float rowTime = 0.5f;
+    /// <summary>
+    /// Texts closer than this in x need different rows.
+    /// </summary>
+    public float rowWidth = 1f;
+    /// <summary>
+    /// Number of rows; further texts share them, from the lowest up.
+    /// </summary>
+    public int rowCount = 4;
+
+    readonly List<ShownText> shownTexts = new List<ShownText>();
 
     public void showFloatText(FloatTextInfo info, Element element = Element.none, enumElementRelation elementRelation = enumElementRelation.None)
     {
@@ -47,7 +77,7 @@
         if (prefab == null)
             return;
 
-        Transform text = Instantiate(prefab, transform.position, Quaternion.identity) as Transform;
+        Transform text = Instantiate(prefab, textPosition(transform.position.x), Quaternion.identity) as Transform;
         text.GetComponent<PVPFloatTextController>().init(info, element, elementRelation);
     }
 
@@ -87,8 +117,47 @@
     {
         if (defenseTextPrefab == null)
             return null;
-        Vector3 pos = new Vector3(x, transform.position.y, transform.position.z);
-        Transform text = Instantiate(defenseTextPrefab, pos, Quaternion.identity) as Transform;
+        Transform text = Instantiate(defenseTextPrefab, textPosition(x), Quaternion.identity) as Transform;
         return text.GetComponent<PVPDefanseTextController>();
     }
+
+    /// <summary>
+    /// The position for a new text at x, which takes a row there if rowHeight is set.
+    /// </summary>
+    Vector3 textPosition(float x)
+    {
+        Vector3 pos = new Vector3(x, transform.position.y, transform.position.z);
+        if (rowHeight == 0f)
+            return pos;
+
+        shownTexts.RemoveAll(shown => shown.endTime <= Time.time);
+        int row = emptiestRow(x);
+        shownTexts.Add(new ShownText { x = x, row = row, endTime = Time.time + rowTime });
+        pos.y += row * rowHeight;
+        return pos;
+    }
+
+    /// <summary>
+    /// The row with the fewest recent texts near x, the lowest one if several have as few.
+    /// </summary>
+    int emptiestRow(float x)
+    {
+        int emptiest = 0;
+        int fewest = int.MaxValue;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int count = 0;
+            foreach (ShownText shown in shownTexts)
+            {
+                if (shown.row == row && Mathf.Abs(shown.x - x) < rowWidth)
+                    count++;
+            }
+            if (count < fewest)
+            {
+                fewest = count;
+                emptiest = row;
+            }
+        }
+        return emptiest;
+    }
 }
